The per-frame picture update is hard to read and easy to break. Each of the eight count combinations (coins, archers, gunners above zero or not) spells out six separate activation calls, so 48 nearly identical lines hide which of g1 to g6 each case shows. Comparing two cases, or changing one, means scanning six lines and getting one of them wrong is easy. Each case should state its whole on/off picture in one place, in g1 to g6 order. The pictures shown for every combination of counts must stay exactly as they are now.

Each frame, Update reads the Stat from vol and runs eight if statements. Every condition tests scoin, sbowman and sgunman against zero with either greater than zero or at most zero. Together they cover all eight combinations, and no two overlap, so exactly one branch body runs. Each body sets all six objects by calling g1.gameObject.SetActive through g6.gameObject.SetActive with a literal true or false.

Nothing is wrong with the behaviour. The problem is the shape. Each branch has six lines that differ from the next branch's lines only in a few literals, and each case's meaning is spread over those six lines. To see that the "coins and gunners, no archers" case shows g1 and g5, I have to read six calls and pick out the two trues. To check that g6 appears only in the gunners-only case, I have to scan all 48 calls. A slip while editing, such as writing g4 where g5 was meant or leaving a true in place, would not stand out.

I want each branch to state its picture as one row of six booleans. A small private method that takes six flags and applies them to g1 through g6 in that order does this. Each branch body then shrinks to one call, and the eight branches read like a table. The flags show the rules at a glance. The "all three" row is true, true, false, true, false, false. The gunners-only row is five falses and a final true.

The code suggests other ways to go. One is to drop the branches and compute each object's state directly from the counts. g1 is on exactly when scoin is above zero. g2 needs coins and archers. g3 needs archers and no coins. g4 needs all three counts. g5 needs gunners and exactly one of coins or archers. g6 needs gunners and neither of the others. That is shorter, but the g5 rule becomes an exclusive-or that is harder to check than the case it came from. It would also leave the existing comments, which are written case by case ("when all three counts are above zero", "with no coins but archers and gunners"), without the branches they describe. A second option is to pack the three tests into a three-bit index and look up a table. That is compact but hides the conditions behind bit arithmetic. The helper keeps the conditions and comments exactly where they are and removes only the repetition.

I also consider chaining the branches with else if. The conditions are already mutually exclusive, so that changes nothing observable, and the task does not ask for it. I leave the eight independent ifs as they are. The header comment still describes them correctly: eight branches, exactly one runs, all six objects are set.

The helper must call SetActive in the same order the branches do today: g1 first, g6 last. Those calls can run OnEnable or OnDisable on the target objects, and scripts there may depend on that order. Keeping the order means nothing downstream can tell the difference. The helper also keeps the file's habit of going through .gameObject before SetActive. It stays a plain private method in the class's brace and tab style, with a short comment saying the flags map to g1 to g6 in order. That mapping is the one thing a reader of a call needs to know.

On the name, I avoid Unity message names and pick something short that says what happens. The public fields vol and g1 to g6 stay as they are. The tests assign vol after obtaining the component and then compare which of g1 to g6 are shown, so the public surface must not change. It does not.

Two examples show the new lines giving the same results. Take scoin 3, sbowman 0, sgunman 2. Today the seventh branch runs and sets g1 and g5 to true and the other four to false. Afterwards the same branch runs and passes true, false, false, false, true, false, which produces the same six states in the same order. Now take scoin 0, sbowman -1, sgunman 0. A negative count fails a greater-than-zero test just as zero does, so today the first branch turns everything off. Afterwards the first branch passes six falses, again the same. The boundaries do not move, because every condition stays character for character.

Copying the literals is the one real risk, so I take each row directly from the six calls it replaces. The eight rows are: all false; true then five false; true, true, then four false; true, true, false, true, false, false; false, false, true, then three false; false, false, true, false, true, false; true, false, false, false, true, false; five false then true. These match the comments that stay in place. g4 is on only with all three counts. g5 pairs with g3 when there are no coins and with g1 when there are no archers. g6 appears only in the last row.

A test should pin all eight combinations, not only the ones that are easy to set up. For each combination of zero and positive counts, it should assert the exact on/off vector for g1 to g6 that the rows above give. It should also use at least one negative count to confirm that negatives fall on the empty side like zero does. The existing assertion style, which compares the expected shown values against the six objects, already fits this, so the cases only need their expected vectors filled in from the table.

Forty-eight lines of repeated calls become eight one-line calls plus a method of roughly a dozen lines. That is the whole change, and all of it serves making the table readable. Update still fetches Stat every frame, and vol is still expected to be assigned in the scene.

@@ -21,79 +21,49 @@
 		Stat stat = vol.gameObject.GetComponent<Stat> ();
 		if (stat.scoin <= 0 && stat.sbowman <= 0 && stat.sgunman <= 0) 
 		{
-			g1.gameObject.SetActive(false);
-			g2.gameObject.SetActive(false);
-			g3.gameObject.SetActive(false);
-			g4.gameObject.SetActive(false);
-			g5.gameObject.SetActive(false);
-			g6.gameObject.SetActive(false);
+			Show(false, false, false, false, false, false);
 		}
 		if (stat.scoin > 0 && stat.sbowman <= 0 && stat.sgunman <= 0) 
 		{
-			g1.gameObject.SetActive(true);
-			g2.gameObject.SetActive(false);
-			g3.gameObject.SetActive(false);
-			g4.gameObject.SetActive(false);
-			g5.gameObject.SetActive(false);
-			g6.gameObject.SetActive(false);
+			Show(true, false, false, false, false, false);
 		}
 		if (stat.scoin > 0 && stat.sbowman > 0 && stat.sgunman <= 0) 
 		{
-			g1.gameObject.SetActive(true);
-			g2.gameObject.SetActive(true);
-			g3.gameObject.SetActive(false);
-			g4.gameObject.SetActive(false);
-			g5.gameObject.SetActive(false);
-			g6.gameObject.SetActive(false);
+			Show(true, true, false, false, false, false);
 		}
 		// When all three counts are above zero, g4 shows alongside g1 and g2 and g5 stays hidden.
 		if (stat.scoin > 0 && stat.sbowman > 0 && stat.sgunman > 0) 
 		{
-			g1.gameObject.SetActive(true);
-			g2.gameObject.SetActive(true);
-			g3.gameObject.SetActive(false);
-			g4.gameObject.SetActive(true);
-			g5.gameObject.SetActive(false);
-			g6.gameObject.SetActive(false);
+			Show(true, true, false, true, false, false);
 		}
 		if (stat.scoin <= 0 && stat.sbowman > 0 && stat.sgunman <= 0) 
 		{
-			g1.gameObject.SetActive(false);
-			g2.gameObject.SetActive(false);
-			g3.gameObject.SetActive(true);
-			g4.gameObject.SetActive(false);
-			g5.gameObject.SetActive(false);
-			g6.gameObject.SetActive(false);
+			Show(false, false, true, false, false, false);
 		}
 		// With no coins but archers and gunners, g5 pairs with g3. In the next branch (coins and
 		// gunners, no archers) it pairs with g1 instead.
 		if (stat.scoin <= 0 && stat.sbowman > 0 && stat.sgunman > 0) 
 		{
-			g1.gameObject.SetActive(false);
-			g2.gameObject.SetActive(false);
-			g3.gameObject.SetActive(true);
-			g4.gameObject.SetActive(false);
-			g5.gameObject.SetActive(true);
-			g6.gameObject.SetActive(false);
+			Show(false, false, true, false, true, false);
 		}
 		if (stat.scoin > 0 && stat.sbowman <= 0 && stat.sgunman > 0) 
 		{
-			g1.gameObject.SetActive(true);
-			g2.gameObject.SetActive(false);
-			g3.gameObject.SetActive(false);
-			g4.gameObject.SetActive(false);
-			g5.gameObject.SetActive(true);
-			g6.gameObject.SetActive(false);
+			Show(true, false, false, false, true, false);
 		}
 		// With gunners only, g6 shows, and this is the only branch that shows it.
 		if (stat.scoin <= 0 && stat.sbowman <= 0 && stat.sgunman > 0) 
 		{
-			g1.gameObject.SetActive(false);
-			g2.gameObject.SetActive(false);
-			g3.gameObject.SetActive(false);
-			g4.gameObject.SetActive(false);
-			g5.gameObject.SetActive(false);
-			g6.gameObject.SetActive(true);
+			Show(false, false, false, false, false, true);
 		}
 	}
+	// Sets g1 to g6 in that order from the six flags, so each branch above states its whole picture in one row.
+	void Show (bool s1, bool s2, bool s3, bool s4, bool s5, bool s6)
+	{
+		g1.gameObject.SetActive(s1);
+		g2.gameObject.SetActive(s2);
+		g3.gameObject.SetActive(s3);
+		g4.gameObject.SetActive(s4);
+		g5.gameObject.SetActive(s5);
+		g6.gameObject.SetActive(s6);
+	}
 }
